Several job tests promise that the plug-in does something only once, but each checks that promise in only one case. Job10 is named for sending each course once per order, yet only the first course is cooked twice, and no test shows that the rule is kept per order rather than across all orders. Nothing checks that re-reading a reservation leaves one prepayment. Nothing checks that pressing the order button again keeps the link. Nothing checks that a reserve still failing at reprocess keeps its entry. These repeated actions should be covered, without depending on other tests' state.

The job tests drive the plug-in through the fake host and then read both sides: the host's reserves and orders, and the reservation API. Several of them state a once-only guarantee in a comment or in the test name but exercise it in a single direction. Job10 is named SendsEachCourseOncePerOrder. It cooks the first course on R1's order, resets the site status to CONFIRMED, cooks the first course again and sees CONFIRMED. Then it cooks the second course exactly once and sees 2ND_COURSE. The second course is never repeated, so a plug-in that guarded only the first course would pass. Nothing involves a second order either, so a guard kept across all orders instead of per order would also pass.

The same pattern shows up elsewhere. Job02 says the R5 prepayment is added once, but it looks at the payment list after the startup sync only, and Job02 never reads R5 again. Job03 asserts a single order for R11 after a second sync, but the second PutReservation omits prepayment_total. So it says nothing about whether re-reading a reservation with the same prepayment adds a second payment. Job06 shows a failed reserve being fixed by reprocessing after its table appears. It does not show that reprocessing while the table is still missing leaves the entry in InProcessReservesCache. It also does not show that a further press makes no second banquet. Job07 presses the order button once, so it cannot tell a stable link from one that is made twice or dropped.

The feature I want is a set of follow-up tests, one per affected job, that repeat the action and check that the effect happens once. I prefer separate facts to stretching the existing ones. The existing tests run on shared reservations (R1, R4, R5) that later tests touch too. Job08, for example, moves R4 to tables 7 and 10 and closes it, while Job02 expects tables 7 and 8. That only works because of the order the tests run in. Piling repeats onto those reservations would tie even more assertions to that order.

So every new test uses its own reservation ids and tables. The ids are R18, R19, R20, R21 and R22, which no existing test or startup reservation uses. The tables are 18, 19, 20, 21 and 26, which no existing test uses either. The one exception is the Job02 follow-up, which by nature has to look at the startup banquets R4 and R5 again.

For Job02, the follow-up presses "Sync. SevenRooms without link to last update time". Job05 already shows that this button re-reads the whole window and leaves exactly one banquet for R4. I assert one banquet each for R4 and R5, with the same ExternalData predicate Job05 uses, and a single payment of type "SevenRooms prepayment" on R5's bound order. Today the only evidence for "added once" is the state right after the first sync.

For Job03, the follow-up runs in order mode through Mode. It puts R22 on table 21 with prepayment_total 20 and syncs. It writes the identical reservation again so the next sync reads it once more, then syncs again. The order is still the same instance (Assert.Same against a second OrderOf call), and there is exactly one prepayment, with sum 20m. Job03 already reads the order's payment list the same way, with Single on the type name.

For Job06, the follow-up puts R18 on table 26. That table is in no section, so the sync fails it and the entry stays in the cache. Pressing the reprocess button while table 26 is still missing must keep the entry and make no banquet. Then table 26 is added exactly the way Job06 adds table 25. Reprocessing makes the banquet on table 26, and one more press still leaves a single banquet, because the entry is gone. Job06's comment says the fixture's section holds tables 1 to 24 only. With a test that adds table 26, that is no longer true for the whole run, so I reword it: the section starts with tables 1 to 24, and only Job06 adds table 25. That is what its assertion actually rests on.

For Job07, the follow-up opens an order at table 18, adds Coffee, and puts R20 on the site as LEFT_MESSAGE at table 18, mirroring R13. It presses "Send order info", adds Juice and presses again. The basket then lists Coffee at index 0 and Juice at index 1. R20 still maps to the order's Id, table 18 is still tracked, and the notification text appears twice. The basket is read by index like the existing tests do, so I need no new JSON helpers.

For Job10, the follow-up syncs R19 on table 19 and R21 on table 20, both CONFIRMED, so each gets a banquet as R16 does in Job12. On R19's order it adds Soup (First) and Steak (Second). It cooks the first course and sees 1ST_COURSE, then cooks the second and sees 2ND_COURSE, following the same sequence Job10 uses on R1. It resets R19 to CONFIRMED and cooks the second course again, and the status must stay CONFIRMED; this is the missing half of "each course". Then on R21's order it adds Soup and cooks the first course. The status must become 1ST_COURSE even though R19's first course was already sent, which pins "per order".

Take the second-course repeat as an example. Under the current lines, a plug-in that remembers only first-course sends passes Job10: the status would go CONFIRMED → 2ND_COURSE once, and nothing sends it again. Under the new test, after the reset, the repeated cook of the second course would write 2ND_COURSE over CONFIRMED, and the assertion for CONFIRMED fails. For the per-order case, a plug-in that remembered sent courses per course rather than per order would leave R21 at CONFIRMED. The new test expects 1ST_COURSE there.

Take Job06 as another example. Reprocess today is checked only on success: R17 leaves the cache and gets table 25. With the new case, R18 after the first press is still in InProcessReservesCache, and no reserve's bound order carries R18. After table 26 appears, one press gives a banquet whose single table is 26. A second press still gives exactly one such reserve.

Edge cases I have to respect: the shared fixture means these tests still see everything earlier tests did. So I avoid assertions that count global things, such as all notifications or all orders. I count only things keyed by the new ids, or the exact notification string for the new order number.

The Job02 re-read touches every reservation in the window. That is no different from what Job05's button press already does to the same state, so it adds no new hazard. Table 26 stays in the section after its test. No other test relies on table 26 being absent, and Job06 relies only on table 25 being absent, which stays true.

I also extend the file's opening comment. It explains the shared fixture and Mode. It should now say that some jobs have a second test that repeats an action to show it happens once, and that those tests use their own ids and tables so they do not depend on run order. That keeps the comment an accurate guide for whoever adds the next repeat case.

Nothing in the existing assertions is loosened or removed. The only change to an existing test is the wording of one comment, which the new Job06 test would otherwise make false. All calls are ones the file already makes: PutReservation with and without extra JSON, Sync, Mode, OrderOf, BanquetOf, Field, GetBasket, PressPluginButton, PressOrderButton, OpenOrder, AddProduct, StartCooking, and Sections[0].TableList.Add with the stand-in table type. So no new import is needed; LINQ's Single is already used without an explicit using in this file, and Count comes from the same namespace.

@@ -5,7 +5,9 @@
  * GetReservation and GetBasket. All tests share one fixture, so banquets made by the startup sync
  * (R1, R2, R4, R5) and entries in the plug-in's static caches carry over from test to test. Tests
  * that need order mode or simple mode switch it through Mode in a using block, which sets both
- * flags back to false on dispose.
+ * flags back to false on dispose. Some jobs have a second test that repeats an action (a second
+ * read of a reservation, a second button press, a second cook) to show the plug-in does it once;
+ * those tests use their own reservation ids and tables so they do not depend on run order.
  */
 using LormeDor.Front.SevenRooms.Cache;
 using Resto.Front.Api.Data.Brd;
@@ -72,6 +74,18 @@
         }
 
         [Fact]
+        public void Job02_TimerSync_BanquetMode_FullResyncAddsNoSecondBanquetOrPrepayment()
+        {
+            // The full-window button reads R4 and R5 again although they have not changed on the
+            // site since the startup sync.
+            _f.Host.PressPluginButton("Sync. SevenRooms without link to last update time");
+            Assert.Single(_f.Host.Reserves, r => r.BoundOrder?.ExternalData.ContainsValue("R4") == true);
+            Assert.Single(_f.Host.Reserves, r => r.BoundOrder?.ExternalData.ContainsValue("R5") == true);
+            // Reading R5 again does not add its prepayment a second time.
+            Assert.Single(_f.BanquetOf("R5").BoundOrder.PaymentList, p => p.Type.Name == "SevenRooms prepayment");
+        }
+
+        [Fact]
         public void Job03_TimerSync_OrderMode_CreatesOrderAndMovesItToTheSiteTables()
         {
             // Order mode makes a plain order rather than a banquet, which is why OrderOf requires
@@ -101,6 +115,24 @@
         }
 
         [Fact]
+        public void Job03_TimerSync_OrderMode_RepeatedReadAddsPrepaymentOnce()
+        {
+            using (_f.Mode(createReserveOnOrder: true))
+            {
+                _f.PutReservation("R22", "CONFIRMED", "\"21\"", ",\"prepayment_total\":20");
+                _f.Sync();
+                var order = _f.OrderOf("R22");
+                // The same reservation is written again, so the next sync reads it once more with
+                // the same prepayment.
+                _f.PutReservation("R22", "CONFIRMED", "\"21\"", ",\"prepayment_total\":20");
+                _f.Sync();
+                Assert.Same(order, _f.OrderOf("R22"));
+                Assert.Single(order.PaymentList, p => p.Type.Name == "SevenRooms prepayment");
+                Assert.Equal(20m, order.PaymentList.Single(p => p.Type.Name == "SevenRooms prepayment").Sum);
+            }
+        }
+
+        [Fact]
         public void Job04_TimerSync_SimpleMode_LinksTheNewOrderAtTheReserveTable()
         {
             using (_f.Mode(createReserveOnOrder: true, simpleMode: true))
@@ -153,8 +185,8 @@
         [Fact]
         public void Job06_Reprocess_ProcessesReservesThatFailedInAnEarlierSync()
         {
-            // The fixture's section holds tables 1 to 24 only, so R17 on table 25 fails while R24
-            // on table 16 succeeds.
+            // The fixture's section starts with tables 1 to 24 and only this test adds table 25, so
+            // R17 on table 25 fails while R24 on table 16 succeeds.
             _f.PutReservation("R17", "CONFIRMED", "\"25\"");
             _f.PutReservation("R24", "CONFIRMED", "\"16\"");
             _f.Sync();
@@ -170,6 +202,29 @@
             _f.Host.PressPluginButton("Re-process of erroneous reserves SevenRooms");
             Assert.Equal(25, _f.BanquetOf("R17").TableList.Single().Number);
             Assert.False(InProcessReservesCache.ContainsKey("R17"));
+        }
+
+        [Fact]
+        public void Job06_Reprocess_KeepsReservesThatStillFailAndMakesOneBanquet()
+        {
+            // Table 26 is in no section yet, so R18 fails in the sync.
+            _f.PutReservation("R18", "CONFIRMED", "\"26\"");
+            _f.Sync();
+            Assert.True(InProcessReservesCache.ContainsKey("R18"));
+
+            // Reprocessing while the table is still missing fails again: the entry stays and no
+            // banquet is made.
+            _f.Host.PressPluginButton("Re-process of erroneous reserves SevenRooms");
+            Assert.True(InProcessReservesCache.ContainsKey("R18"));
+            Assert.DoesNotContain(_f.Host.Reserves, r => r.BoundOrder?.ExternalData.ContainsValue("R18") == true);
+
+            _f.Host.Sections[0].TableList.Add(new Resto.Front.Api.StandIn.Table { Number = 26, Name = "Table 26" });
+            _f.Host.PressPluginButton("Re-process of erroneous reserves SevenRooms");
+            Assert.Equal(26, _f.BanquetOf("R18").TableList.Single().Number);
+            // The entry is cleared, so pressing the button again makes no second banquet.
+            _f.Host.PressPluginButton("Re-process of erroneous reserves SevenRooms");
+            Assert.False(InProcessReservesCache.ContainsKey("R18"));
+            Assert.Single(_f.Host.Reserves, r => r.BoundOrder?.ExternalData.ContainsValue("R18") == true);
         }
 
         [Fact]
@@ -185,6 +240,24 @@
             Assert.True(TableMonitoringHelper.Current.Contains("1"));
             Assert.Equal(order.Id, SevenRoomsPlugin.ReservesFromSevenRooms["R13"]);
             Assert.Contains($"Basket of order {order.Number} on table 1 was sent to SevenRooms", _f.Host.NotificationMessages);
+        }
+
+        [Fact]
+        public void Job07_SendOrderInfo_PressedAgainResendsBasketAndKeepsTheLink()
+        {
+            var order = _f.Host.OpenOrder(18);
+            _f.Host.AddProduct(order, "Coffee", 4);
+            _f.PutReservation("R20", "LEFT_MESSAGE", "\"18\"");
+            _f.Host.PressOrderButton("Send order info", order);
+            _f.Host.AddProduct(order, "Juice", 5);
+            // The second press sends the whole basket again and leaves R20 linked to the same
+            // order.
+            _f.Host.PressOrderButton("Send order info", order);
+            var basket = _f.Api.GetBasket(order.Number.ToString());
+            Assert.Equal(("Coffee", "Juice"), (basket["items"][0]["name"].ToString(), basket["items"][1]["name"].ToString()));
+            Assert.Equal(order.Id, SevenRoomsPlugin.ReservesFromSevenRooms["R20"]);
+            Assert.True(TableMonitoringHelper.Current.Contains("18"));
+            Assert.Equal(2, _f.Host.NotificationMessages.Count(m => m == $"Basket of order {order.Number} on table 18 was sent to SevenRooms"));
         }
 
         [Fact]
@@ -262,6 +335,33 @@
         }
 
         [Fact]
+        public void Job10_Kitchen_SendsSecondCourseOnceAndFirstCourseForEachOrder()
+        {
+            _f.PutReservation("R19", "CONFIRMED", "\"19\"");
+            _f.PutReservation("R21", "CONFIRMED", "\"20\"");
+            _f.Sync();
+            var first = _f.BanquetOf("R19").BoundOrder;
+            var second = _f.BanquetOf("R21").BoundOrder;
+            _f.Host.AddProduct(first, "Soup", 6, course: OrderItemCourse.First);
+            _f.Host.AddProduct(first, "Steak", 25, course: OrderItemCourse.Second);
+            _f.Host.StartCooking(first, OrderItemCourse.First);
+            Assert.Equal("1ST_COURSE", _f.Field("R19", "status"));
+            _f.Host.StartCooking(first, OrderItemCourse.Second);
+            Assert.Equal("2ND_COURSE", _f.Field("R19", "status"));
+
+            // The site status is reset so that a second send of the second course would show.
+            _f.PutReservation("R19", "CONFIRMED", "\"19\"");
+            _f.Host.StartCooking(first, OrderItemCourse.Second);
+            Assert.Equal("CONFIRMED", _f.Field("R19", "status"));
+
+            // The once-only rule is kept per order: R19's first course was already sent, but R21's
+            // order still sends its own.
+            _f.Host.AddProduct(second, "Soup", 6, course: OrderItemCourse.First);
+            _f.Host.StartCooking(second, OrderItemCourse.First);
+            Assert.Equal("1ST_COURSE", _f.Field("R21", "status"));
+        }
+
+        [Fact]
         public void Job11_BillPrinted_SendsCheckDropped()
         {
             var order = _f.BanquetOf("R5").BoundOrder;
